The challenge that asks the player to leave a ball alone for a number of seconds can only ever ask for one ball. In its "any single ball" mode, one forgotten ball completes it, however many others are being hit, so a harder multi-ball version cannot be set up. Designers should be able to choose how many different balls must go untouched for the period at the same moment, with the requirement text stating that number. Challenges that do not choose a number, and the mode that treats all balls together, must behave and read exactly as today.

The AnySingular branch walks lastBallHits, takes Time.time minus TimeOccured for each entry and keeps the largest result. That single number is what the period is measured against, so the branch answers only one question: how long has the most neglected ball been left alone. Nothing in it knows how many balls are in a similar state.

The limit shows in the text too. For AnySingular the requirement is fixed to "Have a ball not hit the paddle for" the period. Changing timePeriod makes the challenge longer, but no setting makes it broader. In a game with several balls, leaving one of them bouncing while the rest are played is a much easier task than keeping several away from the paddle together, and only the easy version can be expressed.

The natural generalisation is a rank. If N balls must all be past the period at once, the age that matters is the N-th largest, because when that one exceeds the period every ball ranked above it does as well. For N equal to 1 the N-th largest is the maximum, which is what the branch returns now. So one serialized count defaulting to 1 extends the rule without a second rule beside it, and the branch still yields one float in seconds.

I considered counting the balls whose age is above timePeriod and comparing that count with the requirement. That would decide completion just as well, but it gives a count where the rest of the class works in a time, so the caller of this branch would need a separate path. Keeping a time means the achievement test can stay as it is, and any progress figure built on the same value probably follows the ball that is holding the player back.

Another LogicComparison value would be the wrong tool. That type is probably shared with other challenges, and the number of balls is a quantity, not a way of combining them. A plain int next to timePeriod and logicComparison fits how this asset is already configured.

Take a timePeriod of 10 and three balls whose stored events are at 4, 9 and 17, with Time.time at 20. The ages are 16, 11 and 3. The present loop returns 16, which is above 10. With the count at 1 the new code sorts them to 3, 11, 16 and reads index 2, again 16. With the count at 2 it reads index 1 and gets 11, so two balls are past the period. With the count at 3 it reads index 0 and gets 3, which is not enough.

Counting entries would not be safe, because the rule is about different balls. The header says both spawns and paddle hits are kept in lastBallHits, and a paddle hit clears earlier entries with the same ID, but I do not want the count to rely on a ball never having two. Suppose ID 5 has entries at 2 and 8 and the time is 15. The ages are 13 and 7, and treating them as two balls would satisfy a count of 2 with one ball. I therefore group by ID first and keep the larger age per ball, here 13. With a count of 1 that is still the largest age over all entries, so the existing answer does not move. With a count of 2 the result is 0, since only one ball is known.

That leads to the case of too few balls. If fewer different IDs are stored than the challenge needs, the result is 0. This matches the present behaviour for an empty list, where max starts at 0 and is returned unchanged. It is also the only sensible reading, as a missing ball has been left alone for no time at all. I also keep the floor at 0 for the chosen age, because the loop today never returns anything negative.

A count of zero or less makes no sense and would index past the end of the sorted ages. I treat anything below 1 as 1, in one small method used by both the text and the measurement, so the two cannot disagree about a badly filled asset. Math.Max from System does this without asking for an inspector attribute that the file does not use yet.

Grouping needs the ball ID of each stored event, and the mask and shift that extract it are already written out in three places: the lost-ball handling, RemoveBallReflects and AddBallReflect. A fourth copy would be a poor way to add this, since counting and removal must agree on what identifies a ball. I move the expression into one method with the same mask and the same shift of 16, along with the comment about bits 16 to 27. The IDs themselves do not change.

The header says the achievement check runs on every event, so this measurement is called often. I keep a dictionary and a list as fields and clear them on each call, which avoids building new collections each time. They hold nothing between calls that matters, so they need no reset when a game starts. The sort covers only as many values as there are balls.

The text needs its own wording for counts above 1. It becomes, for example, "Have 3 balls not hit the paddle for 10 seconds at the same time.", because without the ending a player could think the balls may take turns. For a count of 1 the existing sentence is returned untouched. The AllCombined branch does not read the count at all. The scene setup and the progress test I know of configure this challenge with AllCombined and set only timePeriod and logicComparison, so they get the default and never reach the new measurement. Existing assets without the field should also keep the initial value of 1, which is how Unity normally treats a missing serialized field.

Tests should pin the default first: AnySingular with no count set still gives the largest age and the old sentence. Then the 16, 11 and 3 example with counts of 2 and 3, a count larger than the number of balls giving 0, two entries for one ID counting once, and a count of 0 acting as 1. A hit on one of two required balls should drop the measured time, and losing a ball should stop it from counting. It is also worth checking that an age exactly equal to the period does not complete the challenge, since the header says the time has to exceed it.

@@ -1,10 +1,11 @@
 /*
  * Measures how long it has been since balls touched the paddle, using spawn and paddle-hit events
  * kept in lastBallHits, and achieves once that time exceeds timePeriod. AllCombined reads the
- * newest stored event, or timeStarted when none is stored. AnySingular takes the largest age over
- * all stored entries. Paddle hits replace a ball's earlier entries, and lost balls are removed
- * under AnySingular. The achievement check runs on every event, after a spawn is stored but before
- * a new paddle hit is.
+ * newest stored event, or timeStarted when none is stored. AnySingular ranks the balls by age and
+ * takes the one at place simultaneousBalls, so that many balls are at least that old; with 1 this
+ * is the largest age over all stored entries. Paddle hits replace a ball's earlier entries, and
+ * lost balls are removed under AnySingular. The achievement check runs on every event, after a
+ * spawn is stored but before a new paddle hit is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private int timePeriod;
         [SerializeField]
         private LogicComparison logicComparison;
+        /// <summary>
+        /// How many different balls must be past timePeriod at the same moment. Only AnySingular
+        /// reads it, and anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        private int simultaneousBalls = 1;
+        /// <summary>
+        /// Scratch space for AnySingular: the largest stored age of each ball, keyed by ball ID.
+        /// </summary>
+        private Dictionary<int, float> ageByBall = new Dictionary<int, float>();
+        /// <summary>
+        /// Scratch space for AnySingular: the values of ageByBall in ascending order.
+        /// </summary>
+        private List<float> sortedAges = new List<float>();
         /// <summary>
         /// Set by ResetState; the start point for AllCombined while no event is stored.
         /// </summary>
@@ -48,11 +63,10 @@
             {
                 AddBallReflect(newEvent);
             }
-            // Removing a lost ball's entries stops it from supplying the largest age.
+            // Removing a lost ball's entries stops it from counting as an untouched ball.
             if (newEvent.EventType == ballDestroyEvent && logicComparison == LogicComparison.AnySingular)
             {
-                // Ball ID is Data bits 16 to 27, after the mask and a shift of 16.
-                RemoveBallReflects((newEvent.Data & 0b1111111111111111000000000000) >> 16);
+                RemoveBallReflects(GetBallID(newEvent));
             }
         }
 
@@ -71,6 +85,11 @@
             }
             else if (logicComparison == LogicComparison.AnySingular)
             {
+                int requiredBalls = GetRequiredBalls();
+                if (requiredBalls > 1)
+                {
+                    return "Have " + requiredBalls + " balls not hit the paddle for " + timePeriod + " seconds at the same time.";
+                }
                 return "Have a ball not hit the paddle for " + timePeriod + " seconds.";
             }
             else
@@ -89,7 +108,7 @@
         {
             for(int i = 0; i < lastBallHits.Count; i++)
             {
-                if (((lastBallHits[i].Data & 0b1111111111111111000000000000) >> 16) == ballID)
+                if (GetBallID(lastBallHits[i]) == ballID)
                 {
                     // Decrementing i rechecks the element that moved into slot i.
                     lastBallHits.RemoveAt(i--);
@@ -99,7 +118,7 @@
 
         private void AddBallReflect(RecordedEvent targetEvent)
         {
-            int ballID = (targetEvent.Data & 0b1111111111111111000000000000) >> 16;
+            int ballID = GetBallID(targetEvent);
             // Any earlier entry carrying the same ID is dropped, so each ball keeps only its
             // latest hit.
             RemoveBallReflects(ballID);
@@ -120,18 +139,51 @@
                 return Time.time - lastBallHits[lastBallHits.Count - 1].TimeOccured;
             }else if(logicComparison == LogicComparison.AnySingular)
             {
-                // Starting at 0 makes an empty list report 0 seconds.
-                float max = 0;
-                foreach(RecordedEvent rEvent in lastBallHits)
-                {
-                    max = Mathf.Max(Time.time - rEvent.TimeOccured, max);
-                }
-                return max;
+                return GetSimultaneousTimeSinceReflect();
             }
             else
             {
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// The time for which at least the required number of balls have all gone untouched, or 0
+        /// while fewer balls than that are stored.
+        /// </summary>
+        private float GetSimultaneousTimeSinceReflect()
+        {
+            ageByBall.Clear();
+            foreach(RecordedEvent rEvent in lastBallHits)
+            {
+                int ballID = GetBallID(rEvent);
+                float age = Time.time - rEvent.TimeOccured;
+                // A ball with several entries counts once, by its oldest entry.
+                if (!ageByBall.TryGetValue(ballID, out float knownAge) || age > knownAge)
+                {
+                    ageByBall[ballID] = age;
+                }
+            }
+
+            int requiredBalls = GetRequiredBalls();
+            if (ageByBall.Count < requiredBalls) return 0;
+
+            sortedAges.Clear();
+            sortedAges.AddRange(ageByBall.Values);
+            sortedAges.Sort();
+            // Example: ages 3, 11 and 16 with 2 required balls give 11.
+            return Mathf.Max(sortedAges[sortedAges.Count - requiredBalls], 0f);
+        }
+
+        private int GetRequiredBalls()
+        {
+            return Math.Max(1, simultaneousBalls);
+        }
+
+        private static int GetBallID(RecordedEvent targetEvent)
+        {
+            // Ball ID is Data bits 16 to 27, after the mask and a shift of 16.
+            return (targetEvent.Data & 0b1111111111111111000000000000) >> 16;
+        }
     }
 }
